Asking for a block to be built through the mob manager doesn't work. The order queue is never created, so the first call to Build fails, and nothing lets a minion collect an order. We want build orders to be usable from the moment the manager is available. A minion should be able to ask for the pending order nearest its position and receive it exclusively, or learn that there is none. Asking twice for the same block should leave one pending order, the latest. This must be safe when the manager is used from more than one thread.

Build fills in a MinionOrder with three coordinates and a block type and then enqueues it on maOrders. That field is declared as a public Queue of MinionOrder without an initialiser, and Awake does nothing except publish instance. Unless some other file assigns the queue, which I doubt but should check with a search, it is still null when Build reaches Enqueue. Build(10, 5, 10, someType) therefore ends in a NullReferenceException instead of a stored order.

Creating the queue would cure the exception but not the gap behind it. The comment in Build says that orders are only queued here, first in first out, and Build itself does nothing further with them. A minion would have to dequeue from the public field directly, and would get whichever order is oldest, however far away it is. So I want the manager to hand orders out as well as accept them, which makes this a small feature and not a one-line fix.

The queue has to exist before anyone can reach the manager. Awake is the point where instance becomes visible, so I create maOrders there, on the line before instance is assigned. Start would be too late, because another script could use instance between the two. A field initialiser would also work, but putting it in Awake keeps the ordering requirement next to the assignment it depends on.

For collection I add TakeNearestOrder, which takes a position and returns a bool with the order in an out parameter. I prefer that shape to returning null for an empty queue, because I don't want to depend on whether MinionOrder is a class or a struct; default(MinionOrder) is valid for both. The caller passes its own coordinates as longs, matching what Build accepts, so the manager needs no knowledge of minion brains. Finding and removing happen in one call, so two minions can't both walk away with the same order.

Take two orders, at (10, 5, 10) and then (40, 5, 10), and a minion at (38, 5, 10). Strict first in first out would hand it the first, 28 blocks away. With the new method the squared distances are 784 and 4, so it receives the order at x 40, and the one at x 10 stays pending. The comparison is strictly less than, so ties go to the older order: with orders at x 0 and x 20 and an asker at x 10 on the same row, both score 100 and the one queued first wins. That keeps some of the first in first out character where distance doesn't decide.

The distances need a little care because the coordinates are longs. Squaring a large long difference can overflow and turn a far order into an apparently near one. I subtract first, while the values are still integers, and only then square as doubles. Converting the coordinates before subtracting would be worse, since a double can't represent every large long exactly and neighbouring blocks could collapse to the same value. Squared distance is enough for ranking, so no square root is needed.

Repeated requests for one block are the other case to settle. Even with a live queue, the present Build would append a second entry for the same coordinates, and two minions could be sent to one block, possibly with different types. I make Build drop any pending order at those coordinates before it enqueues the new one, so the latest type wins. The replacement joins the back of the queue, which only affects how ties are broken. An order that has already been taken is out of the manager's hands, so a later Build for that block queues a fresh one.

A Queue has no way to remove from the middle. Changing maOrders to a List would make that easier, but the field is public and other code may rely on its type, so I keep it. Instead RemoveOrder turns the queue once around: it dequeues exactly as many entries as were there at the start and puts back all but the matching one. The survivors keep their relative order. This is linear in the number of pending orders, as is the nearest search, and I expect that number to be modest.

Threading matters because LowFrequencyThread already calls into this manager, so it is probably not confined to the main thread. Rotating a queue while another thread enumerates it would break the enumeration. Build and TakeNearestOrder therefore do all their queue work under one private lock, and RemoveOrder relies on its caller holding it. Code that touches maOrders directly would bypass that, so the comment on the field sends people to the methods. TakeNearestOrder touches no Unity API, so it doesn't tie its caller to the main thread.

Tests should pin down that Build works as soon as Awake has run, and that taking from an empty manager returns false. They should also cover the nearest choice with the 784 and 4 example, the tie going to the older order, and a second take returning the remaining order and not the same one. Finally, two Build calls at the same coordinates with different types should leave a single order carrying the second type. Having minions act on what they take is separate work in their own script.

@@ -4,6 +4,9 @@
  * sets a default throne at (128,0,128) and finds the _Mobs holder, which SpawnThreeBots needs for
  * parenting. Once the player has spawned, Update moves the throne to two units above the player
  * every frame.
+ * Build keeps one pending order per block, and a minion collects the one closest to it with
+ * TakeNearestOrder, which also removes it. Both lock the queue, so they may be called from any
+ * thread once Awake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,17 @@
     List<MinionBrainScript> maMinionBrains;
 
     public Vector3 mThronePos;
+    // Pending orders, oldest first. Go through Build and TakeNearestOrder, which hold mOrderLock.
     public Queue<MinionOrder> maOrders;
+    readonly object mOrderLock = new object();
     public OldMobManagerScript() 
     {
 
     }
     void Awake()
     {
+        // Must exist before instance is published, as Build can be called from then on.
+        maOrders = new Queue<MinionOrder>();
         instance = this;
     }
 	void Start()
@@ -45,6 +52,20 @@
             mThronePos = WorldScript.instance.localPlayerInstance.mPosition + new Vector3(0, 2, 0);
         }
     }
+    // Drops any pending order for this block. The caller must hold mOrderLock.
+    void RemoveOrder(long lnX, long lnY, long lnZ)
+    {
+        // One full turn of the queue leaves the remaining orders in their old sequence.
+        int lnCount = maOrders.Count;
+        for (int i = 0; i < lnCount; i++)
+        {
+            MinionOrder lOrder = maOrders.Dequeue();
+            if (lOrder.mnX != lnX || lOrder.mnY != lnY || lOrder.mnZ != lnZ)
+            {
+                maOrders.Enqueue(lOrder);
+            }
+        }
+    }
     public void Build(long lnX, long lnY, long lnZ, eCubeTypes leType)
     {
         MinionOrder lBuildOrder;
@@ -53,8 +74,43 @@
         lBuildOrder.mnY = lnY;
         lBuildOrder.mnZ = lnZ;
         lBuildOrder.meType = leType;
-        // Orders are only queued here, first in first out.
-        maOrders.Enqueue(lBuildOrder);
+        lock (mOrderLock)
+        {
+            // A newer order for the same block replaces the pending one and joins the back.
+            RemoveOrder(lnX, lnY, lnZ);
+            maOrders.Enqueue(lBuildOrder);
+        }
+    }
+
+    // Hands out the pending order closest to the given position and removes it from the queue.
+    // Returns false, with a default order, when nothing is pending.
+    public bool TakeNearestOrder(long lnX, long lnY, long lnZ, out MinionOrder lNearest)
+    {
+        lNearest = default(MinionOrder);
+        lock (mOrderLock)
+        {
+            if (maOrders.Count == 0)
+            {
+                return false;
+            }
+            double lBestDistSq = double.MaxValue;
+            foreach (MinionOrder lOrder in maOrders)
+            {
+                // Subtract as longs to stay exact, then square as doubles to avoid overflow.
+                double lDX = lOrder.mnX - lnX;
+                double lDY = lOrder.mnY - lnY;
+                double lDZ = lOrder.mnZ - lnZ;
+                double lDistSq = lDX * lDX + lDY * lDY + lDZ * lDZ;
+                // Strictly closer, so the older of two equally distant orders wins.
+                if (lDistSq < lBestDistSq)
+                {
+                    lBestDistSq = lDistSq;
+                    lNearest = lOrder;
+                }
+            }
+            RemoveOrder(lNearest.mnX, lNearest.mnY, lNearest.mnZ);
+            return true;
+        }
     }
 
     public void SpawnThreeBots()
